The four "A" auto slots exist in the slot list and the saves panel files them as auto slots. Nothing ever decides which of them an autosave should use, so every caller would have to choose one itself. The game needs one way to autosave the current scene under a given name. It should fill an empty auto slot first, then replace the oldest. Repeated autosaves in the same scene as the latest autosave should overwrite that one, so they don't push out older history. The menu should be able to find the latest autosave and clear all autosaves.

Today the manager knows exactly one way to write a save: `SaveToSlot(id, name)`. It takes the active scene's name and builds a JSON object with the name, the time as tick text, the scene, its episode, the variables and the registered objects' states. It then writes that object to the slot's file. The id is whatever the caller passes. The slots screen calls it with the slot the player picked, which is right for manual slots. The class summary names "A" slots as auto, and `Slots` builds A1 to A4 from `Enumerable.Range(1, 4)`. Yet no member of the manager treats those four differently from the others. An autosave therefore has no home. Any code that wants to autosave would have to reimplement slot choice: find an empty "A" file, or compare times across the files. That logic belongs next to `GetLastSavedSlot`, which already orders slots by their stored time.

The wanted behaviour is a rotation. While an auto slot is still free, an autosave takes the first free one in order. Once all four are written, it replaces the one with the oldest time. On top of that I want one rule that keeps the history useful. If the latest autosave was made in the same scene as the one being saved now, the new autosave overwrites it instead of advancing the rotation. Without that rule, a scene that autosaves several times (on entry, after a choice, after a reload) would fill all four slots with near copies of one place. The player's earlier, distinct points would be gone. The slot file already stores "scene", so the rule needs no new data and the stored format stays exactly as it is.

I considered a time threshold instead, where autosaves closer than some interval replace each other. The code gives no number to ground such an interval, and it would treat two different scenes passed through quickly as one. The scene comparison rests only on what a slot already records.

To keep the file layout in one place, I move the body of `SaveToSlot` into a private writer. It takes the slot id, the save's name and the scene name. `SaveToSlot` keeps its signature and passes the active scene's name, so the slots screen and the tests that read the "M3" file see the same fields in the same order. The new autosave entry point reads the active scene's name once. It uses that name both to pick the slot and to write it, so the choice and the content cannot disagree. It returns the id it wrote, so a caller can show or refresh that slot.

The choice itself lives in a private overload that takes the scene. It first asks for the latest auto slot. If there is one and its stored "scene" equals the current scene, that slot is the answer. Otherwise it takes the first of the auto slots whose file does not exist. If all exist, it takes the auto slot with the smallest time, ordered with `GetTime` on each parsed slot. A public overload without arguments answers the same question for the active scene, so a menu could say where the next autosave will land.

Picking the latest slot among a given set of ids is what `GetLastSavedSlot` already does for all slots. I pull its query into a private helper that takes the ids: keep those whose file exists, order descending by `GetTime(ReadSlot(id))`, take the first or null. `GetLastSavedSlot` then passes `Slots` and keeps its exact result. `OrderByDescending` is a stable sort, and the candidate order is the same as before, so ties resolve to the same slot. A new public member passes only the auto slots and gives the latest autosave, or null when none exists. A "continue from autosave" entry needs exactly that.

The auto slots get their own array, built from `Slots` by slot type. It is declared after `Slots` so the static initializers run in order. A1 to A4 then come out in the order an empty one is taken, and the count is not written down a second time. The type letter becomes a private constant. A public check says whether an id is an auto slot, so panels and menus need not compare the first letter themselves. `GetSlotType` stays as it is, since the saves panel switches on its result.

Clearing autosaves is the last piece. When a new story starts, the previous game's autosaves would otherwise stay in the rotation and mix with the new run's. The oldest of them would only drop out one by one. Deleting the four auto files puts the rotation back at A1. `File.Delete` does not throw for a missing file, so clearing works on any mix of saved and empty auto slots.

Some examples of the outcome. Suppose A1 holds an autosave of scene "Street" made at 10:00, A2 one of "Home" made at 10:05, and A3 and A4 are empty. An autosave in "Home" finds A2 as the latest auto slot with the same scene and rewrites A2, leaving A3 and A4 free. An autosave in "Park" instead finds A3 as the first empty slot. With all four full and the latest in "Park", an autosave in "Street" replaces whichever auto slot has the oldest time, here A1. Under the present code, none of this has an entry point. A caller passing "A1" every time would overwrite the same slot forever.

Manual and arc slots are untouched by all of this. The latest-slot lookup for autosaves only ever sees the four auto ids, and the rotation never writes outside them. A manual save to M3 made after an autosave still becomes the answer of `GetLastSavedSlot`, as today. The test asserting "M3" there keeps holding.

One edge is an auto slot file written with a scene name and then loaded back. The "scene" value is read with the same `(string)` cast the file already applies to "name", so comparing it with the active scene's name is a plain string comparison. Another edge is the first autosave ever: the latest auto slot is null, so the scene rule is skipped and A1, the first empty one, is taken.

Reading every auto slot to find the oldest parses each full file, as `GetLastSavedSlot` already does for all forty slots. At most nine parses per autosave is small next to that, so I leave reading as it is rather than add an index.

Tests should pin the rotation. The cases are: a first autosave lands in A1; a second in another scene lands in A2; a repeat in the second scene lands again in A2; with all four full, the oldest by stored time is the one replaced. They should also check that after clearing, no auto file exists and the next autosave goes to A1 again. The latest-autosave query should return null with no auto files, and the auto slot written last otherwise, even when a manual slot is newer.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Save slots: "A" auto, "M" manual and "E" slots filed under their arc. A slot file under
 /// persistentDataPath holds the save's name and time, the scene and its episode, the story
-/// variables and the state of every SaveableObject by its id.
+/// variables and the state of every SaveableObject by its id. Autosaves go to the "A" slots in
+/// turn: an empty one first, else the oldest; an autosave in the scene of the latest autosave
+/// replaces that one instead.
 /// </summary>
 public static class SaveLoadManager
 {
@@ -19,6 +21,11 @@
     /// The Fungus message a scene loaded from a slot gets instead of its SceneLoaded handlers.
     /// </summary>
     const string SlotLoadedMessage = "SlotLoaded";
+
+    /// <summary>
+    /// The type of the slots autosaves rotate through.
+    /// </summary>
+    const string AutoSlotType = "A";
 
     /// <summary>
     /// 4 auto slots A1-A4, 16 manual slots M1-M16, and 4 slots for each of 5 arcs, E1_1-E5_4.
@@ -28,11 +35,24 @@
         .Concat(Enumerable.Range(0, 20).Select(i => "E" + (i / 4 + 1) + "_" + (i % 4 + 1)))
         .ToArray();
 
+    /// <summary>
+    /// The auto slots A1-A4, in the order an empty one is taken.
+    /// </summary>
+    public static readonly string[] AutoSlots = Slots.Where(id => IsAutoSlot(id)).ToArray();
+
     static Dictionary<string, SaveableObject> _objects = new Dictionary<string, SaveableObject>();
 
     public static string GetSlotType(string id)
     {
         return id.Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Whether the slot is one of the auto slots autosaves rotate through.
+    /// </summary>
+    public static bool IsAutoSlot(string id)
+    {
+        return GetSlotType(id) == AutoSlotType;
     }
 
     /// <summary>
@@ -97,9 +117,15 @@
     /// </summary>
     public static string GetLastSavedSlot()
     {
-        return Slots.Where(id => File.Exists(GetFilePath(id)))
-            .OrderByDescending(id => GetTime(ReadSlot(id)))
-            .FirstOrDefault();
+        return GetLatestSlot(Slots);
+    }
+
+    /// <summary>
+    /// The auto slot saved last, null when no auto slot is saved.
+    /// </summary>
+    public static string GetLastAutoSavedSlot()
+    {
+        return GetLatestSlot(AutoSlots);
     }
 
     /// <summary>
@@ -107,7 +133,83 @@
     /// </summary>
     public static void SaveToSlot(string id, string name)
     {
+        WriteSlot(id, name, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Saves the active scene like SaveToSlot, to the auto slot GetAutoSaveSlot gives, and
+    /// returns that slot's id.
+    /// </summary>
+    public static string AutoSave(string name)
+    {
         var scene = SceneManager.GetActiveScene().name;
+        var id = GetAutoSaveSlot(scene);
+        WriteSlot(id, name, scene);
+        return id;
+    }
+
+    /// <summary>
+    /// The auto slot the next autosave of the active scene goes to: the latest autosave when it
+    /// is of this scene, else the first empty auto slot, else the oldest one.
+    /// </summary>
+    public static string GetAutoSaveSlot()
+    {
+        return GetAutoSaveSlot(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Deletes every autosave, so that the next one starts the rotation again from A1.
+    /// </summary>
+    public static void ClearAutoSaves()
+    {
+        foreach (var id in AutoSlots)
+            File.Delete(GetFilePath(id));
+    }
+
+    /// <summary>
+    /// Loads the saved scene through the loading layer, which registers the new scene's objects
+    /// before the saved variables and states are applied.
+    /// </summary>
+    public static void LoadFromSlot(string id)
+    {
+        var slot = ReadSlot(id);
+        LayersManager.GetLayer<LoadingLayer>().Instantiate(slot["scene"],
+            () => ApplyState(slot),
+            () => Flowchart.BroadcastFungusMessage(SlotLoadedMessage));
+    }
+
+    /// <summary>
+    /// Gives every SaveableObject of the scene its id: the forced one, else its path in the
+    /// hierarchy, with "#2", "#3"... for further objects of the same path.
+    /// </summary>
+    public static void RegisterObjects()
+    {
+        _objects = new Dictionary<string, SaveableObject>();
+        foreach (var obj in SaveableObject.GetSaveableObjects())
+        {
+            var baseId = obj.IsIdForced ? obj.ID : obj.GetPath();
+            var id = baseId;
+            for (var n = 2; _objects.ContainsKey(id); n++)
+                id = baseId + "#" + n;
+            _objects.Add(id, obj);
+        }
+    }
+
+    /// <summary>
+    /// The registered object with this id, or null.
+    /// </summary>
+    public static SaveableObject GetObjectById(string id)
+    {
+        SaveableObject obj;
+        return _objects.TryGetValue(id, out obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// Writes the slot file of a save of the scene, with the variables and the states of the
+    /// objects registered at the scene's load.
+    /// </summary>
+    static void WriteSlot(string id, string name, string scene)
+    {
         var slot = new JSONObject(
             new JOPair("name", name),
             // Ticks as text: a JSON number would round them.
@@ -119,44 +221,6 @@
         File.WriteAllText(GetFilePath(id), slot.ToString());
     }
 
-    /// <summary>
-    /// Loads the saved scene through the loading layer, which registers the new scene's objects
-    /// before the saved variables and states are applied.
-    /// </summary>
-    public static void LoadFromSlot(string id)
-    {
-        var slot = ReadSlot(id);
-        LayersManager.GetLayer<LoadingLayer>().Instantiate(slot["scene"],
-            () => ApplyState(slot),
-            () => Flowchart.BroadcastFungusMessage(SlotLoadedMessage));
-    }
-
-    /// <summary>
-    /// Gives every SaveableObject of the scene its id: the forced one, else its path in the
-    /// hierarchy, with "#2", "#3"... for further objects of the same path.
-    /// </summary>
-    public static void RegisterObjects()
-    {
-        _objects = new Dictionary<string, SaveableObject>();
-        foreach (var obj in SaveableObject.GetSaveableObjects())
-        {
-            var baseId = obj.IsIdForced ? obj.ID : obj.GetPath();
-            var id = baseId;
-            for (var n = 2; _objects.ContainsKey(id); n++)
-                id = baseId + "#" + n;
-            _objects.Add(id, obj);
-        }
-    }
-
-    /// <summary>
-    /// The registered object with this id, or null.
-    /// </summary>
-    public static SaveableObject GetObjectById(string id)
-    {
-        SaveableObject obj;
-        return _objects.TryGetValue(id, out obj) ? obj : null;
-    }
-
     static JSONValue ReadSlot(string id)
     {
         var path = GetFilePath(id);
@@ -166,6 +230,16 @@
     static DateTime GetTime(JSONValue slot)
     {
         return new DateTime(long.Parse((string)slot["time"]));
+    }
+
+    /// <summary>
+    /// The one of these slots saved last, null when none of them is saved.
+    /// </summary>
+    static string GetLatestSlot(IEnumerable<string> ids)
+    {
+        return ids.Where(id => File.Exists(GetFilePath(id)))
+            .OrderByDescending(id => GetTime(ReadSlot(id)))
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -177,6 +251,23 @@
         var asset = Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(BundlesManifest.Filename));
         var manifest = new BundlesManifest(JSONValue.Parse(asset.text));
         return manifest.ContainsScene(scene) ? manifest.GetDataByScene(scene).Episode : 0;
+    }
+
+    /// <summary>
+    /// The auto slot an autosave of the scene goes to. Repeated autosaves in one scene keep
+    /// replacing the latest autosave, so that they do not push the older ones out.
+    /// </summary>
+    static string GetAutoSaveSlot(string scene)
+    {
+        var last = GetLastAutoSavedSlot();
+        if (last != null && (string)ReadSlot(last)["scene"] == scene)
+            return last;
+
+        var empty = AutoSlots.FirstOrDefault(id => !File.Exists(GetFilePath(id)));
+        if (empty != null)
+            return empty;
+
+        return AutoSlots.OrderBy(id => GetTime(ReadSlot(id))).First();
     }
 
     /// <summary>
